The Frame Curves component refers to its inputs and its output by bare position numbers, both when it registers them and when it reads them. The link between "the load is input 2" in one method and the same assumption in another exists only in the author's head. Name each parameter position once, so registration and solving cannot drift apart when inputs change. Behaviour must stay exactly as it is.

Today the component registers four inputs in a fixed order: curve, cross section, linear load and support type. It then marks the load optional with `pManager[2]`. `SolveInstance` repeats the same positions as the literals 0, 1, 2 and 3 in its `DA.GetData` calls, and the single output is written with `DA.SetData(0, fec)`. Each number is an independent copy of the fact "this parameter was added in this slot". If someone inserts a new input, say a release flag between load and support, the `Add…Parameter` call moves but nothing forces the `2` in the optional flag or the `3` in `GetData<int>` to move with it. The component would then quietly read the wrong parameter, or mark the wrong one optional, with no compile error.

I want each position stated once, as a private constant next to `RegisterInputParams`, with a comment that the registration calls must follow that order. Every index use then goes through the names `InCurve`, `InCrossSection`, `InLoad`, `InSupportType` and `OutFECurve`. I considered reading the indices back from the return values of the `Add…Parameter` calls and storing them in fields. That would make the indices depend on registration side effects, and they would be unset if `SolveInstance` ever ran against differently built parameters. Plain constants beside the registration code are simpler and sit where a maintainer adding an input will look. I also considered reading the curve directly as `Rhino.Geometry.Curve` instead of via `GH_Curve`. That changes conversion behaviour, and it is not the duplication this change is about, so I leave it alone.

The constants are private, so nothing outside the component changes. Callers construct it with `new MillC_FEFrameCurves()`, and the tests wire a curve and a cross section into the first two inputs. Those inputs keep positions 0 and 1, so that wiring still lands in the same places. The comment explaining that only the load is optional and that the support type falls back to its registered default of 0 stays true. The same goes for the comments about the as-cast and the zero-vector default. The parameter names, nicknames, defaults and GUID stay the same, so saved definitions keep loading.

As an example, take a line curve and a stock cross section, with load and support unconnected. Under the present lines, `GetData(2, …)` yields the registered `Vector3d.Zero`, so `AppliedLoad` is the zero vector. `GetData(3, …)` yields 0, so `SupportType` is `(BOUNDARYCONDITIONS)0`, and the FECurve goes out on output 0. Under the new lines, `InLoad` is 2, `InSupportType` is 3 and `OutFECurve` is 0, which gives the identical result. If the cross section input carries something that is not a `StatCrossSection`, the method still returns before building anything, in both versions.

A test should pin down that the produced FECurve carries the given curve, the given cross section, a zero load and support type 0 when only the first two inputs are wired. It should also check that a wired load vector and support integer arrive on `AppliedLoad` and `SupportType` respectively, so that any future reordering which forgets the constants fails loudly.

@@ -43,6 +43,15 @@
       }
 
    
+      // Positions of the parameters as registered below. RegisterInputParams and
+      // RegisterOutputParams must add them in exactly this order, and every index
+      // used elsewhere in this component goes through these names.
+      private const int InCurve = 0;
+      private const int InCrossSection = 1;
+      private const int InLoad = 2;
+      private const int InSupportType = 3;
+      private const int OutFECurve = 0;
+
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
           pManager.AddCurveParameter("Curves", "C", "Curves", GH_ParamAccess.item);
@@ -52,7 +61,7 @@
 
           // Only the load input is flagged optional, and the support type falls back to its
           // registered default of 0 when left unconnected.
-          pManager[2].Optional = true;
+          pManager[InLoad].Optional = true;
       }
 
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,9 +77,9 @@
           Rhino.Geometry.Vector3d loadVector = new Rhino.Geometry.Vector3d();
           int sptype = 0;
 
-          if (!DA.GetData<GH_Curve>(0, ref gHC)) return;
+          if (!DA.GetData<GH_Curve>(InCurve, ref gHC)) return;
           if (gHC.Value == null) return;
-          if (!DA.GetData<GH_ObjectWrapper>(1, ref gHCrossSec)) return;
+          if (!DA.GetData<GH_ObjectWrapper>(InCrossSection, ref gHCrossSec)) return;
           // The as-cast yields null for any wrapped object that is not a StatCrossSection, and the
           // next line rejects that case.
           StatCrossSection crossSec = gHCrossSec.Value as StatCrossSection;
@@ -81,12 +90,12 @@
           fec.CrossSection = crossSec;
           // Because the load input registers Vector3d.Zero as its default, an unconnected input
           // normally still supplies a zero vector here.
-          if (DA.GetData<Rhino.Geometry.Vector3d>(2, ref loadVector)) fec.AppliedLoad = loadVector;
+          if (DA.GetData<Rhino.Geometry.Vector3d>(InLoad, ref loadVector)) fec.AppliedLoad = loadVector;
           // The integer is cast straight to BOUNDARYCONDITIONS, so the default 0 becomes whichever
           // member has value 0.
-          if (DA.GetData<int>(3, ref sptype)) fec.SupportType = (BOUNDARYCONDITIONS)sptype;
+          if (DA.GetData<int>(InSupportType, ref sptype)) fec.SupportType = (BOUNDARYCONDITIONS)sptype;
           
-          DA.SetData(0, fec);
+          DA.SetData(OutFECurve, fec);
       }
 
 
